When a paragraph is formatted without a bookmark, the literal text of its list label is always cut away, so a label such as "Article 3." can only come out as "3" and "(1.2)" only as "1.2". References that should read like the label on the page cannot be produced this way. Callers of FormatParagraph should be able to ask for the text before the number, the text after it, or both. One trailing period is still dropped, and kept text must not bring stray outer white space into the result. Existing calls must give the same result as today.

FormatParagraph hands the paragraph to GetLabelNumber and passes the returned number on to BuildResult. GetLabelNumber scans the number format of the list level, sets prefixLength to the index of the first level placeholder, and sets suffixLength to the count of characters after the last one. It then removes that many characters from the start and the end of the label text. Both cuts depend only on the lengths, so a caller has no way to keep the wording that belongs to the label.

Take a format made of "Article ", one placeholder and a period. The placeholder is at index 8 and one character follows it, so prefixLength is 8 and suffixLength is 1. Today the label "Article 3." loses its first eight characters and its period, and the result is "3". If the caller keeps the text before the number, only the suffix cut runs and the result is "Article 3". If it keeps both sides, neither cut runs, and TrimTrailingPeriod still removes the final period, which again gives "Article 3".

I want two separate choices instead of one switch for the whole label. The two sides serve different purposes: the word in front of the number is often wanted in a sentence, while closing punctuation often is not. For "(1.2)", where both lengths are 1, keeping both sides gives "(1.2)" and keeping neither gives "1.2" as now. Keeping one side alone gives an unbalanced bracket, but that is what the caller asked for, and guessing at matching pairs would make the result harder to predict.

The lengths that decide the cuts are already computed in GetLabelNumber, so the choice belongs there. The alternative is to let FormatParagraph return the raw label text through a separate path, but that would only cover the case where both sides are kept, and it would sidestep the rule about the trailing period. Making each existing cut conditional covers all four combinations and leaves the format scan as it is.

The new parameters are optional, come last and default to false. With both false, each condition reduces to the length check that stands there now, and the white space step is skipped, so a call with three arguments gets the text it gets today. The class is internal, so callers are compiled together with it. A method group conversion of FormatParagraph to a delegate with three parameters would no longer match, because C# ignores optional parameters there; such a use is improbable, but it still has to be checked.

Kept literal text brings in one new problem. A format can end in a period followed by a space, and with the suffix kept the label "3. " would end in the space. TrimTrailingPeriod would then probably find no period at the end, and the stray space would stand before any position text. Therefore I trim the outer white space whenever a side is kept, which turns "3. " into "3." and then into "3". The trim has to come after both cuts, because prefixLength and suffixLength count characters of the untrimmed label. If a label consisted only of white space, trimming first could leave fewer characters than a cut tries to remove, and Remove would throw.

A format without any placeholder leaves both lengths at -1, so neither cut runs under any combination. The label text then stays as it is by default and loses only outer white space when a side is kept. The comment above the scan says that the text is kept whole, which is no longer exact, so it has to mention this. The summary at the top of the file should also say that the literal label text is normally cut and can be kept.

A test should pin down all four combinations for "(1.2)" and for "Article 3.", and confirm that the call with three arguments still gives "1.2" and "3" as the number part. It should also cover a suffix that ends in a space, with the position text included, and a format without placeholders. For the result as a whole, the test has to allow for the left-to-right mark that BuildResult adds.

@@ -3,7 +3,9 @@
  * the main pass, copies the bookmarked content into the field result, and builds list-number and
  * relative-position text for the result. Number text comes from the list-number fields or list
  * label of the target paragraph, is cut to the requested form, loses one trailing period and goes
- * through BuildResult, which adds a left-to-right mark and optional position text.
+ * through BuildResult, which adds a left-to-right mark and optional position text. When a
+ * paragraph is formatted without a bookmark, the literal text of its list label is cut away as
+ * well, unless the caller asks to keep the part before or after the number.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -271,9 +273,22 @@
 		return BuildResult(field, bookmark, paragraph, includePosition, number);
 	}
 
-	internal static string FormatParagraph(Field field, Paragraph paragraph, bool includePosition)
-	{
-		string number = GetLabelNumber(paragraph);
+	/// <summary>
+	/// Builds the result for a paragraph from its list label, without a bookmark. By default the
+	/// literal text around the number is left out. One trailing period is removed in every case.
+	/// </summary>
+	/// <param name="field">The field that receives the result.</param>
+	/// <param name="paragraph">The paragraph whose list label is used.</param>
+	/// <param name="includePosition">True to add the relative position text.</param>
+	/// <param name="keepPrefix">
+	/// True to keep the label text before the first level placeholder, such as "Article ".
+	/// </param>
+	/// <param name="keepSuffix">
+	/// True to keep the label text after the last level placeholder, such as a closing bracket.
+	/// </param>
+	internal static string FormatParagraph(Field field, Paragraph paragraph, bool includePosition, bool keepPrefix = false, bool keepSuffix = false)
+	{
+		string number = GetLabelNumber(paragraph, keepPrefix, keepSuffix);
 		return BuildResult(field, null, paragraph, includePosition, number);
 	}
 
@@ -294,7 +309,7 @@
 		return TrimTrailingPeriod(GetNumberWithoutContext(bookmark, paragraph, useMarker));
 	}
 
-	private static string GetLabelNumber(Paragraph paragraph)
+	private static string GetLabelNumber(Paragraph paragraph, bool keepPrefix, bool keepSuffix)
 	{
 		if (!paragraph.HasListLabel())
 		{
@@ -311,7 +326,7 @@
 		suffixLength = -1;
 		// prefixLength ends as the index of the first level placeholder and suffixLength as the
 		// count of characters after the last one. With no placeholder both stay -1 and the label
-		// text is kept whole.
+		// text is kept whole, except for outer white space when keepPrefix or keepSuffix is set.
 		for (i = 0; i < format.Length; i++)
 		{
 			if (ListLevel.IsLevelPlaceholder(format[i]))
@@ -322,14 +337,22 @@
 		}
 		text = label.GetLabelText();
 		// For example, a 5-character format with placeholders at indexes 1 and 3 gives prefix 1
-		// and suffix 1, so the label (1.2) becomes 1.2.
-		if (prefixLength > 0)
+		// and suffix 1, so the label (1.2) becomes 1.2. With both keepPrefix and keepSuffix it
+		// stays (1.2).
+		if (!keepPrefix && prefixLength > 0)
 		{
 			text = text.Remove(0, prefixLength);
 		}
-		if (suffixLength > 0)
+		if (!keepSuffix && suffixLength > 0)
 		{
 			text = text.Remove(text.Length - suffixLength);
+		}
+		// Outer white space in kept text would hide a trailing period and leave a stray space
+		// before the position text. The trim comes last because both cuts count characters of the
+		// untrimmed label.
+		if (keepPrefix || keepSuffix)
+		{
+			text = text.Trim();
 		}
 		return TrimTrailingPeriod(text);
 	}
